The embedded resource lookup and the namespace guess in the assembly utilities are harder to follow than they need to be. The resource lookup repeats the same "fetch, check for null, return" step for each attempt and hides the suffix scan inside it. The namespace guess checks a regex match for null, which cannot happen, and digs the matched text out through groups and captures. I'd like both to read as a short, clear sequence of attempts, with behaviour unchanged: the same lookup order, the same results, and the same nulls.

`GetManifestResourceStream` makes up to three attempts. It first asks the assembly for the resource under the given name. If that fails, it prefixes the name with `GuessNamespaceRoot(assembly)` and a dot. If that also fails, it walks `GetManifestResourceNames()` and opens the first name that ends with the requested one. Each attempt is written out by hand with a mutable `s`, which starts as a pointless `Stream s = null;`, followed by its own null check and early return. The prefixed name is built in two statements with `+=` on a string that may be null. The logic itself is fine. The ceremony around it hides the fact that it is simply "first stream that isn't null, else scan by suffix".

The first two attempts fit naturally into a single `??` chain. The right operand of `??` is evaluated only when the left is null, so `GuessNamespaceRoot` still runs only after the plain name fails, as it does today. String concatenation treats null as empty, so `GuessNamespaceRoot(assembly) + "." + resourceName` gives exactly what the current `name += ("." + resourceName)` gives. When there is no usable root, that is ".resourceName". The comment about that case stays true and moves next to the expression.

I pull the suffix scan into a private helper that returns the matching manifest name, or null. That separates "which resource" from "open it", and the public method reads as two steps. The helper keeps the exact `nm.EndsWith(resourceName)` call and the first-hit-in-enumeration-order behaviour, so the existing note about "x.png" matching "abox.png" still applies and travels with the loop. I considered collecting all candidate names into an array and looping over it. However, the suffix candidates are only known after enumeration, and the namespace guess should stay lazy. A plain `??` followed by one helper call is simpler.

`GuessNamespaceRoot` reads `assembly.EntryPoint.ReflectedType.Namespace` twice, once in the guard and once in the assignment. I read the entry point into a local `MethodInfo`, take the namespace once, and return null if either is missing. `Regex.Match` never returns null, so `m == null` is dead. On success, `m.Value` is the same text as `m.Groups[0].Captures[0].Value`, so the function reduces to `m.Success ? m.Value : null`. `MethodInfo` comes from `System.Reflection`, which is already imported.

`GetAssemblyVersion` is a smaller version of the same pattern: a null guard, a blank line and a return. A single conditional expression says the same thing. Callers elsewhere in the program pass an assembly straight through and get the version, or null, back. The signature and result stay as they are.

Take an entry point whose declaring type is in namespace "Cytera.Mesa.App", and a request for "icons.x.png" that is not stored under that exact name. Today the code tries "icons.x.png", then "Cytera.Mesa.icons.x.png", then scans for a name ending in "icons.x.png". The new code makes the same three attempts in the same order. For a namespace "Tool", the regex needs two dotted word segments and fails. `GuessNamespaceRoot` returns null before and after, and the second attempt uses ".icons.x.png" in both versions.

Edge cases stay the same. A null `resourceName` still throws from the first `GetManifestResourceStream` call before anything else runs. An assembly without an entry point, such as a class library, still yields a null root. An entry point type in the global namespace still has a null `Namespace`, which the combined check catches. If nothing matches anywhere, the helper returns null and the public method returns null without opening anything.

Nothing outside the file needs to change. The public names and signatures are untouched, and the new helper is private. The doc comments stay accurate: the summary of `GetManifestResourceStream` still describes the three steps, and the `GuessNamespaceRoot` summary still lists its three null cases. I give the helper a short summary of its own.

A test should check the lookup order. It should cover an exact name, a name found only through the namespace prefix, and a name found only through the suffix scan. It should also show that a resource under the exact name wins over a suffix match. For `GuessNamespaceRoot`, it should check that "A.B.C" gives "A.B", that a single-segment namespace gives null, and that an assembly without an entry point gives null.

@@ -22,10 +22,7 @@
 
 		public static Version GetAssemblyVersion(Assembly assembly)
 		{
-			if (assembly == null)
-				return null;
-
-			return assembly.GetName().Version;
+			return assembly == null ? null : assembly.GetName().Version;
 		}
 
 		/// <summary>
@@ -38,23 +35,27 @@
 		/// <returns>the stream, or null if no resource that matches has been found</returns>
 		public static Stream GetManifestResourceStream(Assembly assembly, string resourceName)
 		{
-			Stream s = null;
-			s = assembly.GetManifestResourceStream(resourceName);
+			// GuessNamespaceRoot returns null for an assembly without a suitable entry point, so the
+			// name becomes ".resourceName", which normally fails and moves on to the suffix scan.
+			Stream s = assembly.GetManifestResourceStream(resourceName)
+				?? assembly.GetManifestResourceStream(GuessNamespaceRoot(assembly) + "." + resourceName);
 			if (s != null)
 				return s;
-			// Returns null for an assembly without a suitable entry point, so the name becomes
-			// ".resourceName", which normally fails and moves on to the suffix scan.
-			string name = GuessNamespaceRoot(assembly);
-			name += ("." + resourceName);
-			s = assembly.GetManifestResourceStream(name);
-			if (s != null)
-				return s;
+			string match = FindResourceNameBySuffix(assembly, resourceName);
+			return match == null ? null : assembly.GetManifestResourceStream(match);
+		}
+
+		/// <summary>
+		/// Returns the first manifest resource name ending with the given name, or null.
+		/// </summary>
+		private static string FindResourceNameBySuffix(Assembly assembly, string resourceName)
+		{
 			foreach (string nm in assembly.GetManifestResourceNames())
 			{
 				// Suffix matching is ordinal and takes the first hit in enumeration order; "x.png"
 				// also matches "abox.png".
 				if (nm.EndsWith(resourceName))
-					return assembly.GetManifestResourceStream(nm);
+					return nm;
 			}
 			return null;
 		}
@@ -64,13 +65,12 @@
 		/// </summary>
 		public static string GuessNamespaceRoot(Assembly assembly)
 		{
-			if (assembly.EntryPoint == null || assembly.EntryPoint.ReflectedType.Namespace == null)
+			MethodInfo entryPoint = assembly.EntryPoint;
+			string name = entryPoint == null ? null : entryPoint.ReflectedType.Namespace;
+			if (name == null)
 				return null;
-			string name = assembly.EntryPoint.ReflectedType.Namespace;
 			Match m = EntryPointNamespaceRegex.Match(name);
-			if (m == null || !m.Success)
-				return null;
-			return m.Groups[0].Captures[0].Value;
+			return m.Success ? m.Value : null;
 		}
 	}
 }
